The debug room loader can show and load the wrong room. When the game enters a scene or room that the dropdowns do not list, the selection jumps to the last entry instead of "No Scene Selected" or "No Room Selected", so a tester sees a false location and may load an unrelated room. Asking to load while "No Room Selected" is showing also announces a debug load and requests a room by that text. Unlisted names should show the placeholder, loading the placeholder should do nothing, and the room loaded should be the one selected at the moment of asking.

The two dropdowns have one job beyond listing names: to say truthfully where the game is. Each starts with a placeholder at index 0, and that entry is the natural way to say "none of these". The present code reaches it when the lists are filled, but not when a selection has to follow the game afterwards.

The cause is in how UpdateScene and UpdateRoom search. Both walk the options with an index declared outside the loop, break on a match, and then assign that index to the dropdown unconditionally. With no match the loop ends with the index equal to options.Count, one past the last valid entry. TMP_Dropdown does not reject such a value; it clamps it to the final option. A failed search therefore looks exactly like a successful search for the last name.

Take scene options of placeholder, A and B, with A selected, and let the active scene become C, which is not in the map. The caption says A, so the early return does not apply. The loop ends at 3, the assignment clamps to 2, and the dropdown says B. Because changing the scene refills the room list, the room dropdown now offers B's rooms. If those are B1 and B2 and the loaded room is X, UpdateRoom also ends at 3 and settles on B2. The tester is told they are in B2 while standing in X.

With the new search the same input gives a different answer. The result starts at the placeholder index and moves only on a match, so C yields 0 and the scene dropdown reads "No Scene Selected". The refill takes the branch that offers only the room placeholder, and X then finds nothing and yields 0 as well. For a name that is listed nothing changes: B still gives 2 in a list of placeholder, A and B.

FillSceneDropdown already does this correctly. It initialises activeSceneValue to 0, and its comment says that an active scene missing from the map leaves the value at 0. FillRoomsDropdown has the same arrangement with curRoomValue. So the file holds four hand-written versions of "find the entry with this name", two of which treat a miss one way and two another. That disagreement is the real weakness, more than any single loop.

I could add a bounds check after each of the two faulty loops, and that would cure the symptom. It would leave four searches that have to be kept in agreement, though, which is how they came to differ. One shared helper, SelectOption, states the rule once: select the named entry, or the placeholder if there is none. The two fill methods then only build their options and hand over the name to select, which also removes their running counters.

The helper starts searching after the placeholder. The old update loops start at zero, so a scene or room whose name happened to equal the placeholder text would match entry 0. That is improbable, but the placeholder is not a name, and skipping it keeps that distinction clear. It is also why a named PlaceholderIndex constant is worthwhile: reset, the no-scene branch, the search and the load check all depend on the same position.

The early returns that compare against captionText can go. They exist so that an already correct dropdown is not reassigned and no refill is triggered. TMP_Dropdown gives the same protection itself, since assigning the value it already holds returns without raising onValueChanged. The helper finds the index that is already selected, assigns it, and nothing follows. I want a comment there, because otherwise the assignment looks as if it could refill the rooms every time.

Dropping those returns raises one small question about duplicates. If a room list contained the same name twice, the old fill would keep the last match, while the helper takes the first. The text shown and the name passed to the loader are identical either way, so the difference is only which of two equal rows is highlighted. Scene names are dictionary keys and cannot repeat.

LoadSelectedRoom has the other half of the problem. It passes whatever the caption shows to RoomManager.LoadRoom, with no regard for the placeholder. With "No Room Selected" showing, the present lines dispatch "DebugRoomLoaded" and then request a room called "No Room Selected". What the manager does with that name still has to be checked, but no useful outcome is possible, and listeners have already been told of a load. This matters more once unlisted rooms land on the placeholder, because that state becomes easier to reach.

I want that check to come before the dispatch, not merely before the load. An event announcing a debug load that never happens could make listeners prepare for a room that is not coming. Returning quietly is enough here, since the dropdown itself already says that no room is selected. For a real selection the order of event first and load second is deliberate and stays.

There is also an ordering trap within that method. The caption is read after the event has been dispatched, and a reset sets both dropdowns to index 0. If some listener of "DebugRoomLoaded" resets the session, which is plausible for a debug load, the selection would be the placeholder by the time the name is read. Taking the name from the selected option before dispatching makes the request fixed at the moment it is made. It also reads the selection itself instead of the label that displays it.

I am keeping the separate branch for the case where no scene is chosen. It could be folded into the general path, with an empty room loop and a search that finds nothing, but that would read RoomManager.CurrentRoomName in a situation where the present code never does. Whether that property is safe with nothing loaded is probably fine but unproven, and the saving is a few lines. The placeholder texts, the option order and the public dropdown fields stay as they are, so existing scene wiring is unaffected.

A test should pin down the misses first: an unlisted scene gives value 0 and a room list of one entry, and an unlisted room in a listed scene gives room value 0. It should confirm that a listed name is selected at its own index, and that following a scene already selected raises no change event. For loading, it should check that the placeholder dispatches nothing, and that a listener which resets the dropdowns during the event still leaves the originally selected room as the one requested.

@@ -3,7 +3,8 @@
  * from RoomManager's scene-to-room map, and loads the chosen room on request. Changing the scene
  * refills the room list through the onValueChanged listener. Room-load and reset events from the
  * game session move both selections to match. Index 0 of each dropdown is always a placeholder
- * entry.
+ * entry. A selection that has to follow a name with no entry goes to the placeholder, and a load
+ * request is ignored while the room placeholder is selected.
  */
 using MileRel.GameSession;
 using MileRel.SingletonScriptableObject;
@@ -21,6 +22,9 @@
         public TMP_Dropdown SceneDropdown;
         public TMP_Dropdown RoomDropdown;
 
+        // Position of the placeholder in both dropdowns. Real scenes and rooms start right after it.
+        private const int PlaceholderIndex = 0;
+
 
         void Start()
         {
@@ -37,8 +41,8 @@
 
 		private void OnResetData(EventData obj)
 		{
-			SceneDropdown.value = 0;
-			RoomDropdown.value = 0;
+			SceneDropdown.value = PlaceholderIndex;
+			RoomDropdown.value = PlaceholderIndex;
 		}
 
 		private void OnRoomLoaded(EventData obj)
@@ -57,36 +61,28 @@
 
 		void UpdateScene()
 		{
-			string sceneName = SceneManager.GetActiveScene().name;
-			// A matching caption means the right option is already shown, so the value is left
-			// alone and no refill is triggered.
-			if (sceneName == SceneDropdown.captionText.text) return;
-			TMP_Dropdown.OptionData optionData;
-			int i;
-			for (i = 0; i < SceneDropdown.options.Count; i++)
+			SelectOption(SceneDropdown, SceneManager.GetActiveScene().name);
+		}
+		void UpdateRoom(string roomName)
+		{
+			SelectOption(RoomDropdown, roomName);
+		}
+		// Selects the entry with the given name, or the placeholder when no entry has it. The
+		// search starts after the placeholder, so its own text never counts as a name.
+		static void SelectOption(TMP_Dropdown dropdown, string optionName)
+		{
+			int selected = PlaceholderIndex;
+			for (int i = PlaceholderIndex + 1; i < dropdown.options.Count; i++)
 			{
-				optionData = SceneDropdown.options[i];
-				if (sceneName == optionData.text)
+				if (optionName == dropdown.options[i].text)
 				{
+					selected = i;
 					break;
 				}
 			}
-			SceneDropdown.value = i;
-		}
-		void UpdateRoom(string roomName)
-		{
-			if (roomName == RoomDropdown.captionText.text) return;
-			TMP_Dropdown.OptionData optionData;
-			int i;
-			for (i = 0; i < RoomDropdown.options.Count; i++)
-			{
-				optionData = RoomDropdown.options[i];
-				if (roomName == optionData.text)
-				{
-					break;
-				}
-			}
-			RoomDropdown.value = i;
+			// Assigning the value already held raises no onValueChanged, so a dropdown that is
+			// already right triggers no refill.
+			dropdown.value = selected;
 		}
 		void FillSceneDropdown()
         {
@@ -97,52 +93,47 @@
             // value at 0.
             List<TMP_Dropdown.OptionData> data = new List<TMP_Dropdown.OptionData>(scenes.Count + 1);
             data.Add(new TMP_Dropdown.OptionData("No Scene Selected"));
-            string activeScene = SceneManager.GetActiveScene().name;
-            int i = 1;
-            int activeSceneValue = 0;
             foreach (string scene in scenes)
             {
                 data.Add(new TMP_Dropdown.OptionData(scene));
-                if (activeScene == scene) activeSceneValue= i;
-                i++;
             }
             SceneDropdown.options = data;
-            SceneDropdown.value = activeSceneValue;
+            SelectOption(SceneDropdown, SceneManager.GetActiveScene().name);
         }
         void FillRoomsDropdown()
         {
             RoomDropdown.ClearOptions();
             TMP_Dropdown.OptionData noneSelected = new TMP_Dropdown.OptionData("No Room Selected");
             // With no scene chosen, the room list holds only its placeholder.
-            if (SceneDropdown.value == 0)
+            if (SceneDropdown.value == PlaceholderIndex)
             {
                 RoomDropdown.AddOptions(new List<TMP_Dropdown.OptionData> { noneSelected });
-                RoomDropdown.value = 0;
+                RoomDropdown.value = PlaceholderIndex;
                 return;
             }
 
             RoomManager.Instance.SceneToRoomsMap.TryGetValue(SceneDropdown.options[SceneDropdown.value].text, out RoomList rooms);
             List<TMP_Dropdown.OptionData> data = new List<TMP_Dropdown.OptionData>(rooms.Count + 1);
             data.Add(noneSelected);
-            string curRoom = RoomManager.CurrentRoomName;
-            int i = 1;
-            int curRoomValue = 0;
             foreach (string room in rooms)
             {
                 data.Add(new TMP_Dropdown.OptionData(room));
-                if(curRoom == room) curRoomValue = i;
-                i++;
             }
             RoomDropdown.options = data;
-            RoomDropdown.value = curRoomValue;
+            SelectOption(RoomDropdown, RoomManager.CurrentRoomName);
         }
 
         public void LoadSelectedRoom()
         {
-            // Dispatched before the load starts, so listeners hear about the debug load first. The
-            // room is chosen by the text of the option currently shown.
+            // The placeholder names no room, so there is nothing to load or to announce.
+            if (RoomDropdown.value == PlaceholderIndex) return;
+
+            // The name is read before the event goes out, so a listener that moves the selection,
+            // as a state reset does, cannot change which room is loaded.
+            string roomName = RoomDropdown.options[RoomDropdown.value].text;
+            // Dispatched before the load starts, so listeners hear about the debug load first.
             EventSystem.DispatchEvent(Game.GameSession, "DebugRoomLoaded");
-            RoomManager.LoadRoom(RoomDropdown.captionText.text);
+            RoomManager.LoadRoom(roomName);
         }
     }
 }
